A crew row can show warnings that no longer belong to it. Its warning list is fetched for the current crew status, but it stays on the row when the status or PECId changes, and also when a newer fetch finds nothing. An answer that arrives late can likewise replace a more current one.

The warning list should always match the row as it stands, and an answer with no entries should show as such. The view also needs to see whether a fetch is running, how many warnings there are, and that none were found. The validation error marker should refresh when the status changes.

The row fetches its audit log on demand. The request carries PECId as its source and a status derived from CrewStatus, so the entries that come back describe one PECId in one status. Once they are in WarningList, though, nothing ties them to those two values any more. The list is a plain property that holds whatever was last assigned to it.

The first cause is the final condition, which assigns only when the answer is non-null and contains at least one entry. That lumps two different outcomes together. A null list means that nothing was answered: PECId was blank, or the request was cancelled. An empty list is a real answer, namely that this row has no entries in this status. Today both leave the previous list in place.

The second cause is that a change of CrewStatus or PECId has no effect on WarningList at all. IsValidationError has the same weakness: it is computed from CrewStatus on each read but raises nothing itself, so a binding to it can show the old status until something else happens to refresh it. Both are the same gap, since the row never reacts to its own status changing.

The third cause is timing. The method awaits the service, and neither a changed row nor a second run of the command stops an earlier call from finishing. Whichever answer comes last wins, even if it was asked for under an older status. Clearing the list on a status change would therefore not be enough by itself, because a pending answer could put the stale entries straight back.

Take a row in one status whose fetch returned two entries. The status changes and the user fetches again, and the service answers with an empty list. Under the present lines the Any() check is false, so WarningList still holds the two entries of the old status. Under the new lines the status change sets WarningList to null at once, WarningCount becomes 0 and HasNoWarnings is false because nothing has been answered yet. When the empty answer arrives, WarningList becomes an empty list, WarningCount stays 0 and HasNoWarnings turns true.

Now take a late answer. The first request runs with version 1, and the status changes before it returns. Today its entries are assigned as soon as they arrive. With the version counter, the change moves _warningRequestVersion to 2, so the returning call finds that its own 1 no longer matches and leaves WarningList null. The same comparison settles two overlapping fetches in an unchanged status: only the one started last may write.

To notice the change I subscribe to the row's own PropertyChanged event and compare CrewStatus and PECId with the values last seen. I considered testing the property name in the event arguments, but a notification does not prove that the value differs, and a setter that raises on every assignment would then throw away a perfectly good list. Comparing values avoids that, and it also copes with a notification that carries no name. The cost is two string comparisons per notification, which is negligible.

This relies on the inherited setters of CrewStatus and PECId raising a notification. They probably do, since the grid binds to such rows, but it has to be checked. If one of them stays silent, the change is picked up at the next notification of any other property on the row, which is later than ideal but no worse than now.

Raising notifications from inside a PropertyChanged handler calls for care with re-entry. The handler stores the new values before it raises anything, so the nested calls caused by IsValidationError, IsWarningListLoading and WarningList find nothing changed and return immediately. The subscription is from the object to itself, so it does not keep the row alive. Both constructors start the tracking after the base constructor has run, which means that values filled in from the entity count as the starting point and not as a change.

For the view I want three small facts. WarningCount and HasNoWarnings are derived from WarningList and announced from its setter, so they also hold if other code assigns the list directly. HasNoWarnings demands a non-null list, which keeps "not fetched yet" apart from "fetched, nothing there". IsWarningListLoading cannot be derived and gets a stored value with a private setter, since only the row itself knows. I prefer these to one state enum because each binds to visibility or text with at most a standard boolean-to-visibility converter in between.

The loading flag follows the same version rule. It goes up just before the service call, so a blank PECId never raises it. The finally block lowers it only when the finishing call is still the current one; otherwise an older call that finishes first would report the fetch as done while the newer one is still pending. When the row changes, the flag is lowered straight away, because no answer still under way will be used. AddIsBusy and RemoveIsBusy stay paired per call exactly as they are, since they count work in progress whether or not its result matters.

I do not disable CrewLogsCommand during a fetch. That would also prevent overlap between two clicks, but it would not help when the status changes midway, and it would block the user from asking again for the new status while the old call drags on. I also leave the cancellation token alone: it is shared, and cancelling it to abandon one row's fetch could hit other work that uses it.

Some things stay deliberately unchanged. A cancelled request or a blank PECId still keeps the existing list, as does a null answer, as long as the row has not changed. An exception other than a cancellation still leaves the method as before, with the loading flag lowered on the way out. The multiple-vessel view models construct these rows from a response and a navigation context, and both constructor signatures remain as they are. What callers do notice is that WarningList can now become null again after a status or PECId change, and can be an empty list.

Tests should pin down the status change with a filled list, the empty answer after a filled one, and an answer released only after the status has moved on. They should also check that re-raising CrewStatus with the same value keeps the list, and that a change to the status announces IsValidationError. For overlap, two pending calls completed in reverse order should leave the later request's entries in place, with IsWarningListLoading false only once that later request has finished.

@@ -4,6 +4,8 @@
  * CrewLogsCommand starts GetCrewLogsAsync. That method looks up the audit log for the row's PECId,
  * filtered by the current crew status, and wraps each entry it gets back in a view model.
  * IsValidationError is worked out from CrewStatus each time it is read.
+ * The warning list belongs to one CrewStatus and PECId. When either changes, the list is dropped and
+ * any answer still under way is ignored.
  */
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Command;
@@ -14,6 +16,7 @@
 using EvraTo.Framework.Common.Services;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.ViewModel;
@@ -24,11 +27,53 @@
 {
     public class ExtraCrewTransactionSummaryResponseViewModelWrapper : ExtraCrewTransactionSummaryResponseViewModel
     {
-        public ExtraCrewTransactionSummaryResponseViewModelWrapper() { }
+        public ExtraCrewTransactionSummaryResponseViewModelWrapper()
+        {
+            TrackWarningSource();
+        }
 
         public ExtraCrewTransactionSummaryResponseViewModelWrapper(ExtraCrewTransactionSummaryResponse entity, INavigationContext navigationContext)
             : base(entity, navigationContext, false)
         {
+            TrackWarningSource();
+        }
+
+        // The values that the current warning list belongs to.
+        private string _lastCrewStatus;
+        private string _lastPECId;
+
+        // Goes up with every request and every change of the row. An answer counts only while the
+        // version it was requested with is still the current one.
+        private int _warningRequestVersion;
+
+        private void TrackWarningSource()
+        {
+            _lastCrewStatus = CrewStatus;
+            _lastPECId = PECId;
+            PropertyChanged += OnRowPropertyChanged;
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Compares the values and not the property name, because a notification can also be
+            // raised when the value stays the same.
+            bool crewStatusChanged = CrewStatus != _lastCrewStatus;
+            if (!crewStatusChanged && PECId == _lastPECId)
+            {
+                return;
+            }
+
+            // Stored before anything is raised, so that nested notifications return above.
+            _lastCrewStatus = CrewStatus;
+            _lastPECId = PECId;
+            if (crewStatusChanged)
+            {
+                RaisePropertyChanged(() => IsValidationError);
+            }
+
+            _warningRequestVersion++;
+            IsWarningListLoading = false;
+            WarningList = null;
         }
 
         private int _serialNumber;
@@ -42,8 +87,8 @@
         }
 
         /// <summary>
-        /// Compares CrewStatus with the key value of PayrollStatus.Error. It raises no change
-        /// notification of its own, so bindings update only when something else refreshes them.
+        /// Compares CrewStatus with the key value of PayrollStatus.Error. Its change notification is
+        /// raised by OnRowPropertyChanged when CrewStatus gets a different value.
         /// </summary>
         public bool IsValidationError => CrewStatus == EnumsHelper.GetKeyValue(PayrollStatus.Error);
 
@@ -54,6 +99,26 @@
             set
             {
                 Set(() => WarningList, ref _warningList, value);
+                RaisePropertyChanged(() => WarningCount);
+                RaisePropertyChanged(() => HasNoWarnings);
+            }
+        }
+
+        public int WarningCount => WarningList?.Count ?? 0;
+
+        /// <summary>
+        /// True only after an answer without entries. It is false while WarningList is null, that is,
+        /// as long as nothing has been loaded for the current crew status.
+        /// </summary>
+        public bool HasNoWarnings => WarningList != null && WarningList.Count == 0;
+
+        private bool _isWarningListLoading;
+        public bool IsWarningListLoading
+        {
+            get { return _isWarningListLoading; }
+            private set
+            {
+                Set(() => IsWarningListLoading, ref _isWarningListLoading, value);
             }
         }
 
@@ -87,6 +152,7 @@
             // Stays null when PECId is blank or the request is cancelled, and in either case
             // WarningList keeps its previous value.
             List <EvraTo.Contracts.Custom.GrossPayroll.PayrollAuditLogResponse> warningList = null;
+            int requestVersion = ++_warningRequestVersion;
             AddIsBusy();
             try
             {
@@ -102,6 +168,8 @@
                         Status = EnumsHelper.GetEnumItemFromKeyValue(typeof(PayrollStatus), CrewStatus) == null ? null : (PayrollStatus?)Enum.Parse(typeof(PayrollStatus), EnumsHelper.GetEnumItemFromKeyValue(typeof(PayrollStatus), CrewStatus))
                     };
 
+                    IsWarningListLoading = true;
+
                     // Reuses the current cancellation token instead of creating a new one for this
                     // call.
                     warningList = await this.VMService.DataService.GrossPayrollServiceCoreAPI.GetPayrollAuditLogById(request, GetCurrentCancellationToken());
@@ -112,10 +180,17 @@
             }finally
             {
                 RemoveIsBusy();
-            }
-
-            // An empty or null result does not clear an existing WarningList.
-            if (warningList != null && warningList.Any())
+
+                // A newer request may still be running, and then the flag is left to that one.
+                if (requestVersion == _warningRequestVersion)
+                {
+                    IsWarningListLoading = false;
+                }
+            }
+
+            // A null result or an outdated answer leaves WarningList alone. An empty result replaces
+            // it, so that the view can tell that nothing was found.
+            if (warningList != null && requestVersion == _warningRequestVersion)
             {
 
 
